An item that keeps failing is rescheduled forever. Each failure moves its send time later and raises its retry count, but nothing ever stops the cycle, so a request the server will never accept keeps being resent and sits in the queue indefinitely. There should be an optional limit on how many times an item is retried. Once an item reaches that limit it should be marked permanently failed and left alone. Failed items should stay visible, and an operator should be able to put a tenant's failed items back in line. Queues built without a limit must behave exactly as they do now.

UpdateForRetry is one way a failed send is recorded for a later attempt. It sets DoNotSendBeforeDateTime to retryAfter, increments RetryCount, stores the error, and always sets Status to FailedTemporarily. The ready query selects rows whose status is Queued or FailedTemporarily and whose time has passed, so every call to UpdateForRetry guarantees the row comes back once retryAfter is reached.

RetryCount is counted faithfully, but nothing in this class ever acts on it. A request that is rejected for good, such as a malformed body or a removed endpoint, loops indefinitely. That costs traffic, and it keeps the row counted by GetPendingCount for as long as the app is installed. The schema already has the pieces needed to stop: a retry counter and a terminal Failed status that the ready query ignores. The gap is that no rule connects the two.

I want the limit to be optional and off by default. The queue is constructed elsewhere with a database path and an error logger, probably with just those two arguments. So the constructor gains a trailing `int? maxRetryCount = null` parameter, and existing construction compiles and behaves as before. I expose the value as a read-only `MaxRetryCount` property so the setting can be shown in diagnostics. A negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Zero is allowed and means the very first failure is final. The lifted comparison `maxRetryCount < 0` is false for null, so the unlimited case passes through.

I could instead do the check in C#: read the row, compare RetryCount, then choose between two updates. That would need an extra query, and it would open a window in which another caller changes the row between the read and the write. UpdateForRetry receives an ID, not the item, so it has no RetryCount to compare. The decision therefore belongs in the single UPDATE statement. I make the Status assignment a CASE: when `@maxRetries` is not null and `RetryCount >= @maxRetries`, the row gets `@failed`, otherwise `@status`, which is still FailedTemporarily.

The subtle point is which RetryCount the CASE sees. In SQLite, every expression in a SET clause is evaluated against the row as it was before the update. So within the same statement that writes `RetryCount + 1`, the CASE compares the old count, which is the number of retries already granted. I note this beside the new parameters, because someone reading the SQL could easily assume the increment happens first.

That choice fixes what the limit means. With a limit of 3, the first three failures reschedule the row at counts 1, 2 and 3. The fourth failure finds an old count of 3, marks the row Failed and leaves RetryCount at 4. The item is therefore sent once plus three retries, which is what a "maximum retry count" of 3 should mean. Comparing `RetryCount + 1` instead would give only two retries, and the name would mislead.

Here are two concrete cases. Take a row at RetryCount 2 with limit 3: today UpdateForRetry leaves it FailedTemporarily at 3, and so does the new statement, because 2 is not at least 3. Take the same row at RetryCount 3: today it becomes FailedTemporarily at 4 and is picked up again after retryAfter. With the limit it becomes Failed at 4, and the ready query no longer returns it. With no limit, `@maxRetries` is bound to DBNull, the `IS NOT NULL` guard fails, the ELSE branch applies, and the row ends exactly as the old statement left it.

For binding I follow the pattern UpdateStatus already uses for a missing error message: `MaxRetryCount ?? (object)DBNull.Value`. `@failed` is bound from `CommandProcessingStatus.Failed`. The send time, error text and increment stay as they are even when the row goes to Failed. So LastError holds the failure that exhausted the item, and RetryCount shows how many attempts it used. The send time on a Failed row is irrelevant to the ready query, which is also how UpdateStatus treats its own Failed rows.

Without a way back, a limit turns a temporary outage into lost work. If a server is down for a day, every item reaches the limit and stays Failed. Nothing in the class returns a Failed row to the ready query: UpdateStatus can set any status, but only per item and only when the caller knows the ID and tenant. So I add a public `RequeueFailed(string tenantCode)`. Callers must invoke it by name, and it returns the number of rows it touched. It sets the tenant's Failed rows to Queued with RetryCount 0 and a send time of now, in `"O"` text like every other stored time. The string comparison in the ready query therefore keeps working.

Resetting RetryCount to 0 is deliberate. Without it, a requeued row at count 4 under a limit of 3 would be marked Failed again on its first new failure, and requeueing would buy only one attempt. LastError is left alone, so the reason for the earlier failure stays visible until the next attempt replaces it. Scoping by tenant matches UpdateStatus and GetStatusCounts, which already work per tenant. Rows set to Failed through UpdateStatus are requeued too; this follows from filtering on status, and I think it is right, since Failed is the only terminal state the table has.

Other parts of the class need no change. GetNextAvailableHttpWork claims on the status it read, and a Failed row is never read by the ready query. GetPendingCount and GetOutstandingQueueItems already count and list every row in any status, so exhausted items remain visible and counted, as they should while they wait for an operator. The schema and stored formats stay as they are: the limit lives only in the instance, and Status keeps using existing enum values.

The comments have to follow the behaviour. The header says rows are rescheduled through UpdateForRetry, so it gains a sentence about the optional limit and about requeueing. The UpdateForRetry summary, which today says the FailedTemporarily status lets the ready query pick the row again, now adds that a limited queue marks an exhausted row Failed, and it includes the 3-limit example. The constructor gets a summary explaining that null means no limit.

Tests should cover the following. With no limit, repeated UpdateForRetry calls always leave the row FailedTemporarily with a rising count. With a limit of 3, the row is FailedTemporarily after the third call and Failed with RetryCount 4 after the fourth, and GetCommandsThatAreReadyForProcessing no longer returns it even when its time has passed. A limit of 0 fails the first call outright, and a negative limit throws from the constructor. RequeueFailed returns the number of Failed rows for the given tenant only, leaves other tenants' Failed rows untouched, and makes the rows ready at once with RetryCount 0 and LastError unchanged.

One edge case deserves a test: a row whose RetryCount is already above the limit, perhaps left from a run without a limit or with a higher one. The `>=` comparison sends it straight to Failed on its next failure, which is the intended outcome. An unknown ID still updates nothing and raises nothing, as before.

@@ -3,7 +3,9 @@
  * Queued with an earliest send time, and the ready query returns Queued or FailedTemporarily rows
  * whose time has passed, earliest first. A processor claims one row with a conditional update; the
  * row is then deleted once sent or, through UpdateForRetry, rescheduled with a later time and a
- * raised retry count. Every operation after setup goes through the base class's ExecuteWithRetry,
+ * raised retry count. When the queue is built with a retry limit, a row that has already been
+ * retried that many times is marked Failed instead, and RequeueFailed returns a tenant's Failed rows
+ * to the queue. Every operation after setup goes through the base class's ExecuteWithRetry,
  * which hands it a connection, and all times are stored as round-trip "O" text that the SQL
  * compares as strings.
  */
@@ -15,11 +17,25 @@
 
 public class SqliteCommandQueue : SqliteStorageBase, IOfflineCommandQueue
 {
+    /// <summary>
+    /// maxRetryCount caps how many times UpdateForRetry reschedules a row before marking it Failed;
+    /// null, the default, keeps retrying without limit, and 0 makes the first failure final.
+    /// </summary>
     public SqliteCommandQueue(
         string databasePath,
-        IErrorLogger errorLogger) : base(databasePath, errorLogger)
-    {
-    }
+        IErrorLogger errorLogger,
+        int? maxRetryCount = null) : base(databasePath, errorLogger)
+    {
+        if (maxRetryCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "The maximum retry count cannot be negative.");
+        
+        MaxRetryCount = maxRetryCount;
+    }
+    
+    /// <summary>
+    /// The retry limit given at construction, or null when rows are retried without limit.
+    /// </summary>
+    public int? MaxRetryCount { get; }
     
     /// <summary>
     /// CREATE ... IF NOT EXISTS lets this run on every start without touching existing rows, and
@@ -187,7 +203,10 @@
     /// <summary>
     /// Moves the send time to retryAfter, adds one to RetryCount and replaces LastError. The
     /// FailedTemporarily status lets the ready query pick the row again once that time passes. The
-    /// row is matched on ID alone, unlike in UpdateStatus.
+    /// row is matched on ID alone, unlike in UpdateStatus. When MaxRetryCount is set and the row has
+    /// already been retried that many times, it is marked Failed instead, so the ready query stops
+    /// returning it; for example, with a limit of 3 a row at RetryCount 2 becomes FailedTemporarily
+    /// at 3, and the next call leaves it Failed at 4.
     /// </summary>
     public async Task UpdateForRetry(Guid workItemID, DateTime retryAfter, string errorMessage)
     {
@@ -199,17 +218,48 @@
                                           SET DoNotSendBeforeDateTime = @retryAfter,
                                               RetryCount = RetryCount + 1,
                                               LastError = @error,
-                                              Status = @status
+                                              Status = CASE WHEN @maxRetries IS NOT NULL AND RetryCount >= @maxRetries
+                                                            THEN @failed ELSE @status END
                                           WHERE ID = @id
                                           """;
             
             cmd.Parameters.AddWithValue("@retryAfter", retryAfter.ToString("O"));
             cmd.Parameters.AddWithValue("@error", errorMessage);
             cmd.Parameters.AddWithValue("@status", (int)CommandProcessingStatus.FailedTemporarily);
+            // SQLite evaluates every SET expression against the row as it was before this update, so
+            // the CASE compares the count of earlier retries. NULL means no limit and never matches.
+            cmd.Parameters.AddWithValue("@maxRetries", MaxRetryCount ?? (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@failed", (int)CommandProcessingStatus.Failed);
             cmd.Parameters.AddWithValue("@id", workItemID.ToString());
 
             await cmd.ExecuteNonQueryAsync();
             return true;
+        });
+    }
+    
+    /// <summary>
+    /// Puts the tenant's Failed rows back in the queue: they become Queued, due now, with RetryCount
+    /// reset to 0 so a retry limit counts afresh. LastError is kept until the next attempt replaces
+    /// it. Returns how many rows were requeued.
+    /// </summary>
+    public async Task<int> RequeueFailed(string tenantCode)
+    {
+        return await ExecuteWithRetry(async connection =>
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = """
+                                          UPDATE HttpWorkItems
+                                          SET Status = @queued,
+                                              RetryCount = 0,
+                                              DoNotSendBeforeDateTime = @now
+                                          WHERE Status = @failed AND TenantCode = @tenant
+                                          """;
+            cmd.Parameters.AddWithValue("@queued", (int)CommandProcessingStatus.Queued);
+            cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("O"));
+            cmd.Parameters.AddWithValue("@failed", (int)CommandProcessingStatus.Failed);
+            cmd.Parameters.AddWithValue("@tenant", tenantCode);
+
+            return await cmd.ExecuteNonQueryAsync();
         });
     }
 
